When a check pop-up opens, the run's screen output gives only one place to tap. The version pop-up's Cancel and the GDPR pop-up's privacy and terms links never appear, and nothing says what the one reported button is. Anyone driving a run has to work the other positions out from the scene's layout arithmetic.

The output should name everything tappable on an opened pop-up, with its position, size and, for links, the page it opens. Code driving a run should be able to look up the same details by pop-up and label. The existing output lines must stay as they are.

ScreenLog stands in for the picture a player would see. When a pop-up's active state changes, it prints the type name and then either a closing word or a hint to tap at BUTTON_X,BUTTON_Y. Those two constants are the same for every pop-up, so the hint is right for the first button and silent about everything else.

That is enough for a pop-up with one button, but the class comment describes two that have more. The version pop-up has a Cancel at BUTTON_X,SECOND_Y, and the GDPR pop-up has its two links on that same row. A player looking at a real screen would see these choices. Someone reading the run's output does not learn that they exist.

Take the version pop-up. Today its opening prints a single line ending in "shown: tap its button at 540,700". Nothing says that this is Update, or that Cancel sits at 540,520. Afterwards the same line comes first, followed by "[screen]   Update at 540,700 (400x160)" and "[screen]   Cancel at 540,520 (400x160)".

The GDPR pop-up is the worse case, because the horizontal position of its links has no name at all. It exists only as BUTTON_X minus or plus 250 inside the two LinkButton calls. Worked out by hand, that is 290,520 for Privacy and 790,520 for Terms. Today the output gives only 540,700. With the change it also names OK at that point and both links at theirs, each link with its 300x120 size and the page it opens.

The cause is that the layout is used once to place objects and then forgotten. SpriteButton knows the label, the height and the fixed button size. LinkButton knows the label, the x position and the address. Neither keeps any of it, so ScreenLog has nothing to read except the shared constants. I want the helpers that place a control to record it too, so that one call both builds the control and makes it known.

The tempting smaller fix is a branch in ScreenLog that adds Cancel for one type and the links for another. That would write the layout down a second time, in a class whose job is reporting, and a moved button would leave the report wrong without any failure. Recording in the helpers passes the very values used for placement, so a future button added through them is reported without further work.

Another route is to have ScreenLog walk the opened pop-up's children and read their components. It would need to treat sprite buttons and UI buttons differently, and the link's address is held on the Link object, not on the button. It would also depend on more of the host's engine layer than this file uses now, and I would have to check that support first. A plain dictionary needs only the standard library.

I key the record by the pop-up's runtime type and not by the object. The pop-ups are built as prefabs, so the one that appears on screen is probably a copy, and a lookup by the original object would then miss it. ScreenLog already identifies a pop-up by its type name when it prints. SpriteButton and LinkButton receive the base type CalendarPopUpCheck, so they must ask for GetType to reach the concrete class that PopUp created.

The scene's Build is registered under the name TitleScreen, so it can plausibly run more than once in a process, while static data survives between runs. If controls were simply appended, a second build would list every button twice. I therefore give each type a fresh list at the moment PopUp adds its component. A rebuild replaces the old list, and no separate reset step in Build can be forgotten.

A pop-up of a type that this scene never builds has no list. TargetsOn returns an empty collection for it, so ScreenLog still prints its usual opening line and adds nothing. Asking for one control by name is different: a misspelt label would otherwise surface later as a tap that does nothing. TargetOn therefore throws an ArgumentException that carries the label and the pop-up's type name. The collection handed out is read-only, so a caller cannot alter what the scene has recorded.

The link size has to reach both the UI object and the record, so the bare 300 and 120 become LINK_W and LINK_H, and the 250 becomes LINK_OFFSET beside the existing button constants. The values are unchanged, so nothing moves. The sizes and centres describe the pop-up at full scale. The show sequence scales the canvas, so a tap sent in the first frames after the opening line may still miss, just as one aimed at the present hint may. I state the full-scale condition in the comment on the record.

Compatibility mostly concerns the output. The existing tests tap at BUTTON_X,BUTTON_Y and wait on Loop, and neither the constants nor that field changes. I keep the current opening and closing lines character for character and put the new information on lines of its own, since something may match the old text. A check that compares the entire console output would notice the extra lines, and that difference is the one being asked for. Repeating the first button's position in the list is a small price for giving it a name.

Closing needs no list. A closed pop-up offers nothing to tap, so the new lines are printed only when the state turns active. The present comparison with the remembered state already skips pop-ups that have not changed, which means the list appears once per opening and not on every frame.

Tests should pin the version pop-up's two entries in build order, with Cancel at 540,520, and the GDPR pop-up's three, with the links at 290 and 790 across and their addresses present. They should build the scene twice and expect the same counts, and expect the exception for an unknown label. A run that opens the version pop-up should show the old opening line unchanged, followed by two indented ones. A further case worth having taps Cancel through the looked-up position, which ties the record to the collider that is really there.

@@ -11,13 +11,16 @@
 /// version, GDPR, OS) with the game's sprite buttons. The camera maps world units to screen pixels
 /// one to one (centre 540,960, half height 960), so a pop-up button at world x,y is tapped at
 /// screen x,y: every pop-up's first button (GDPR OK, Retry, Continue, Update) at BUTTON_X,BUTTON_Y,
-/// the version pop-up's Cancel at BUTTON_X,SECOND_Y, the GDPR links beside it.
+/// the version pop-up's Cancel at BUTTON_X,SECOND_Y, the GDPR links on that same row, LINK_OFFSET
+/// to the left and right of BUTTON_X. Every button and link is recorded as it is built: ScreenLog
+/// prints a pop-up's list when it opens, and TargetOn finds one by its name.
 /// </summary>
 public static class TitleScreenScene
 {
 	public const float CLIP_LENGTH = 2f;
 	public const float BUTTON_X = 540f, BUTTON_Y = 700f, SECOND_Y = 520f;
 	public const float BUTTON_W = 400f, BUTTON_H = 160f;
+	public const float LINK_OFFSET = 250f, LINK_W = 300f, LINK_H = 120f;
 	public const string PRIVACY_URL = "https://example.com/privacy";
 	public const string TERMS_URL = "https://example.com/terms";
 
@@ -76,8 +79,8 @@
 
 		CalendarPopUpCheckGDPR gdpr = PopUp<CalendarPopUpCheckGDPR>(prefabs, background, "GDPRCheckPopUp");
 		SpriteButton(gdpr, "OK", BUTTON_Y, gdpr.ButtonOK);
-		gdpr.privacyLink = LinkButton(gdpr, "Privacy", BUTTON_X - 250f, PRIVACY_URL);
-		gdpr.termsLink = LinkButton(gdpr, "Terms", BUTTON_X + 250f, TERMS_URL);
+		gdpr.privacyLink = LinkButton(gdpr, "Privacy", BUTTON_X - LINK_OFFSET, PRIVACY_URL);
+		gdpr.termsLink = LinkButton(gdpr, "Terms", BUTTON_X + LINK_OFFSET, TERMS_URL);
 		Title.gdprAndroidCheckPopUp = gdpr.gameObject;
 
 		CalendarPopUpCheckOS os = PopUp<CalendarPopUpCheckOS>(prefabs, background, "OSCheckPopUp");
@@ -112,6 +115,8 @@
 		GameObject root = Under(prefabs, name);
 		root.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		T popup = root.AddComponent<T>();
+		// a fresh list each time, so building the scene again does not list its buttons twice
+		targets[popup.GetType()] = new List<TapTarget>();
 		popup.backgroundPrefab = background;
 		popup.canvasParent = Engine.CreateUIObject("Canvas", root.transform, Screen.width / 2f, Screen.height / 2f, 1000f, 1000f).GetComponent<RectTransform>();
 		Under(popup.canvasParent.gameObject, "Panel").AddComponent<SpriteRenderer>().sprite = Engine.BlankSprite(name, 1000f, 1000f);
@@ -131,6 +136,7 @@
 		button.pressedIcon = Engine.BlankSprite(name.ToLowerInvariant() + "_button_pressed", BUTTON_W, BUTTON_H);
 		sr.sprite = button.normalIcon;
 		button.myevent.AddListener(action);
+		Record(popup, name, BUTTON_X, y, BUTTON_W, BUTTON_H, null);
 		return button;
 	}
 
@@ -139,8 +145,64 @@
 	{
 		Link link = new Link();
 		link.url = url;
-		link.button = Engine.CreateUIObject(name, popup.canvasParent, x, SECOND_Y, 300f, 120f).AddComponent<UnityEngine.UI.Button>();
+		link.button = Engine.CreateUIObject(name, popup.canvasParent, x, SECOND_Y, LINK_W, LINK_H).AddComponent<UnityEngine.UI.Button>();
+		Record(popup, name, x, SECOND_Y, LINK_W, LINK_H, url);
 		return link;
+	}
+
+	/// <summary>
+	/// One thing on a pop-up that a tap can hit: its centre and size in screen pixels, with the
+	/// pop-up at full scale (the show and hide sequences scale it).
+	/// </summary>
+	public class TapTarget
+	{
+		public readonly string Name;
+		public readonly float X, Y, Width, Height;
+		/// <summary>The page a link opens; null for a game button.</summary>
+		public readonly string Url;
+
+		public TapTarget(string name, float x, float y, float width, float height, string url)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+			Url = url;
+		}
+
+		/// <summary>The target in words, as ScreenLog prints it.</summary>
+		public string Describe()
+		{
+			string text = Name + " at " + X + "," + Y + " (" + Width + "x" + Height + ")";
+			return Url == null ? text : text + ", opens " + Url;
+		}
+	}
+
+	/// <summary>What can be tapped on each pop-up, by the pop-up's type: the one on screen need not be the prefab built here.</summary>
+	static readonly Dictionary<Type, List<TapTarget>> targets = new Dictionary<Type, List<TapTarget>>();
+
+	static void Record(CalendarPopUpCheck popup, string name, float x, float y, float width, float height, string url)
+	{
+		targets[popup.GetType()].Add(new TapTarget(name, x, y, width, height, url));
+	}
+
+	/// <summary>Everything tappable on a pop-up of this type, in build order; empty for a type this scene has not built.</summary>
+	public static IList<TapTarget> TargetsOn(Type popup)
+	{
+		List<TapTarget> found;
+		if (!targets.TryGetValue(popup, out found)) found = new List<TapTarget>();
+		return found.AsReadOnly();
+	}
+
+	/// <summary>The button or link with this name on a pop-up of this type, to tap at its X,Y. Throws if there is none.</summary>
+	public static TapTarget TargetOn(Type popup, string name)
+	{
+		foreach (TapTarget target in TargetsOn(popup))
+		{
+			if (target.Name == name) return target;
+		}
+		throw new ArgumentException("No button or link named " + name + " on " + popup.Name, "name");
 	}
 }
 
@@ -167,6 +229,16 @@
 			if (now == was) continue;
 			shown[popup] = now;
 			Console.WriteLine("[screen] " + popup.GetType().Name + (now ? " shown: tap its button at " + TitleScreenScene.BUTTON_X + "," + TitleScreenScene.BUTTON_Y : " closed"));
+			if (now) PrintTargets(popup);
+		}
+	}
+
+	/// <summary>Names every button and link of a pop-up that has just opened, one to a line, with where to tap it.</summary>
+	static void PrintTargets(CalendarPopUpCheck popup)
+	{
+		foreach (TitleScreenScene.TapTarget target in TitleScreenScene.TargetsOn(popup.GetType()))
+		{
+			Console.WriteLine("[screen]   " + target.Describe());
 		}
 	}
 }
